The collision and pickup tests in the track suite repeat the same few steps by hand. Nearly every drop is followed by a bare two-frame wait. Sounds are looked up by a raw index, 0 or 1, whose meaning is never written down. The lost-run message and the HitFX lookup are copied from test to test.

The tests should read as what they check: meet a piece, then expect a collect sound or a wrong sound, then expect a lost run. Every assertion must stay exactly as strict as it is now.

The tests that drive the player into things all follow the same rhythm. `Play.Drop` places a tagged trigger at the player's position, then `Play.Frames(2)` lets the collision happen, then the assertions run. The two-frame wait is written out after the blue and red obstacles in the colour test, after both drops in the red-roles test, and after the two canisters, the destroyable and the wall in the pickups test. Eight times in all, each time as a separate statement. The coin is the only drop that waits a different number of frames, four.

The audio checks read `check.GetComponents<AudioSource>()[0].isPlaying` and the same with index 1. Index 0 is the collect sound and index 1 the wrong sound. That is clear only from the assertions around them: index 0 comes right after a collected blue piece, index 1 right after the red piece that ends the run. A reader has to infer this each time.

`Assert.Equal("游戏失败", game.errorText.text)` appears in both colour tests. `GameObject.Find("HitFX(Clone)")` appears three times, twice in the pickups test and once in the missile test. The `Play.Get<CollisionCheck>("PlayerRig")` lookup opens both colour tests.

None of this is wrong, but it hides the purpose. When a test reads drop, frames 2, assert, drop, frames 2, assert, the two-frame wait looks like a tuned magic number. It is really a fixed part of "meet this piece". If the wait ever needs to change, for example because collision starts landing a frame later, every copy has to be found and changed in step.

I want small helpers for each repeated idea. `PlayerCheck` returns the rig's `CollisionCheck`. `HitFX` wraps the find of the spawned effect. `CollectSounding` and `WrongSounding` name the two audio sources by their role. `AssertLost` checks the lost-run text. `Meet` drops a piece and lets the two frames pass. Each helper is an expression-bodied static member, or a short method, in the style of the existing `Pieces`, `Coloured` and `Child`.

Dropping needs some care. `Play.Drop` is called three ways in this file: with a tag alone, with a tag and an x offset (`Play.Drop("ObstacleRed", 0.4f)`), and with a tag and a named `trigger: false`. I do not want to guess the default of the x parameter. Calling `Play.Drop(tag, 0f)` where the test today calls `Play.Drop(tag)` could move the piece if the default is not zero.

So `Meet(string tag)` calls `Play.Drop(tag)` exactly as today, and `Meet(string tag, float x)` calls `Play.Drop(tag, x)` exactly as the red drop does now. Both hand the result to `Settle`, which runs `Play.Frames(2)` and returns the dropped object. The wall keeps its own call, `Play.Drop("wall", trigger: false)`, wrapped in `Settle`. That way every call to `Play.Drop` keeps the argument shape it already has, and only the wait moves into one place.

The order of evaluation matters: the drop has to happen before the frames run. In `Settle(Play.Drop(tag))` the argument is evaluated first, so the drop happens and then `Play.Frames(2)` runs, the same order as the two statements today.

`Meet` returns the dropped object. This is so the colour test can still hold on to `blue` and assert `Assert.False(blue)` after it is destroyed. The comment about Unity's bool conversion stays beside that assertion and stays true.

I could instead fold the two colour tests into one parameterised test over `check.Red`. The code half suggests this, because the second test is the mirror of the first. But the two tests check different things. The first checks `CollectFX` timing, the WrongFX x position, the `ErrorAppear` animator state and the game-over screen. The second checks silence after `SetupSound` and the WrongFX start colour. Merging them would mean either dropping checks from one side or asserting things about the other that nobody has established. Shared helpers remove the repetition without that risk.

I leave the coin drop as `Play.Drop("Coin")` followed by `Play.Frames(4)`. Writing it as `Meet` plus another two frames would be the same thing said less directly. The bend and scroll tests do not drop anything, so they stay as they are.

Take the first colour test as an example. Today it drops blue, runs two frames, expects one coin, expects `blue` to be gone and expects `GetComponents<AudioSource>()[0].isPlaying`. Afterwards it meets blue with `Meet("ObstacleBlue")`, which also runs two frames, and expects the same coin count, the same destroyed object and `CollectSounding(check)`, which reads the same index 0.

For the red piece, `Meet("ObstacleRed", 0.4f)` forwards 0.4 to `Play.Drop` unchanged. `check.WrongFX.transform.position.x` is still compared with 0.4, `WrongSounding(check)` still reads index 1, and `AssertLost(game)` still compares with "游戏失败". The animator and game-over checks follow untouched.

In the pickups test the canister timing is the same. Each canister is met with two frames, then 30 more frames pass, so the second canister still arrives 32 frames after the first. The comment about 32 frames and the fallback to 25 stays accurate.

The HitFX checks become `Assert.NotNull(HitFX)` and `Assert.Null(HitFX)`, still with `Play.Frames(60)` between them. The missile test's check after the crate is destroyed reads `Assert.NotNull(HitFX)`, the same find as before. The wall still runs two frames before the head's collider and gravity are checked, and the "no receiver" log check stays.

What has to hold afterwards is that every assertion keeps its expected value and runs after the same number of frames as before. No check is loosened or dropped. The red-roles test still asserts the collect sound is not playing after `SetupSound`, now through `CollectSounding`. It still asserts the green channel of the WrongFX start colour. It still asserts the lost text, through `AssertLost`.

The helpers are private statics of the test class, so nothing outside it depends on them. The `System.Linq`, `UnityEngine` and `Xunit` imports already cover everything the helpers use.

@@ -18,6 +18,25 @@
 	/// </summary>
 	static int Coloured => UnityEngine.Object.FindObjectsOfType<Collider>().Count(c => c.CompareTag("ObstacleBlue") || c.CompareTag("ObstacleRed"));
 	static Transform Child(WorldObject piece, string name) => piece.transform.Cast<Transform>().Single(t => t.name == name);
+	static CollisionCheck PlayerCheck => Play.Get<CollisionCheck>("PlayerRig");
+	static GameObject HitFX => GameObject.Find("HitFX(Clone)");
+	/// <summary>The first audio source on the rig plays when a piece is collected.</summary>
+	static bool CollectSounding(CollisionCheck check) => check.GetComponents<AudioSource>()[0].isPlaying;
+	/// <summary>The second audio source on the rig plays when a piece ends the run.</summary>
+	static bool WrongSounding(CollisionCheck check) => check.GetComponents<AudioSource>()[1].isPlaying;
+	static void AssertLost(GameController game) => Assert.Equal("游戏失败", game.errorText.text);
+
+	/// <summary>
+	/// Lets two frames pass after a drop, enough for the player to meet the dropped piece.
+	/// </summary>
+	static GameObject Settle(GameObject piece)
+	{
+		Play.Frames(2);
+		return piece;
+	}
+
+	static GameObject Meet(string tag) => Settle(Play.Drop(tag));
+	static GameObject Meet(string tag, float x) => Settle(Play.Drop(tag, x));
 
 	[Fact]
 	public void TheTrackScrollsRecyclesAndGeneratesRoadObjectsOnlyWhileTheGameRuns()
@@ -77,24 +96,22 @@
 	public void APieceOfThePlayersColourIsCollectedAndTheOtherEndsTheRun()
 	{
 		GameController game = Play.Start();
-		CollisionCheck check = Play.Get<CollisionCheck>("PlayerRig");
-		GameObject blue = Play.Drop("ObstacleBlue");
-		Play.Frames(2);
+		CollisionCheck check = PlayerCheck;
+		GameObject blue = Meet("ObstacleBlue");
 		Assert.Equal(1, Play.Player.CoinsCollected);
 		// Unity's bool conversion of an Object is false once the object is destroyed.
 		Assert.False(blue);
 		Assert.True(check.CollectFX.activeSelf);
-		Assert.True(check.GetComponents<AudioSource>()[0].isPlaying);
+		Assert.True(CollectSounding(check));
 		Play.Frames(20);
 		Assert.False(check.CollectFX.activeSelf);
 
-		Play.Drop("ObstacleRed", 0.4f);
-		Play.Frames(2);
+		Meet("ObstacleRed", 0.4f);
 		// WrongFX is moved to the x of the piece it hit.
 		Assert.Equal(0.4f, check.WrongFX.transform.position.x);
 		Assert.True(check.WrongFX.activeSelf);
-		Assert.True(check.GetComponents<AudioSource>()[1].isPlaying);
-		Assert.Equal("游戏失败", game.errorText.text);
+		Assert.True(WrongSounding(check));
+		AssertLost(game);
 		Assert.Equal("ErrorAppear", game.ErrorPanel.GetComponent<Animator>().state);
 		// The game-over screen follows even without a StartGame.
 		Play.Frames(65);
@@ -106,16 +123,14 @@
 	{
 		GameController game = Play.Start();
 		Play.Do("click Game SetupSound");
-		CollisionCheck check = Play.Get<CollisionCheck>("PlayerRig");
+		CollisionCheck check = PlayerCheck;
 		// Red swaps the roles, so red is collected and blue ends the run.
 		check.Red = true;
-		Play.Drop("ObstacleRed");
-		Play.Frames(2);
+		Meet("ObstacleRed");
 		Assert.Equal(1, Play.Player.CoinsCollected);
-		Assert.False(check.GetComponents<AudioSource>()[0].isPlaying);
-		Play.Drop("ObstacleBlue");
-		Play.Frames(2);
-		Assert.Equal("游戏失败", game.errorText.text);
+		Assert.False(CollectSounding(check));
+		Meet("ObstacleBlue");
+		AssertLost(game);
 		Assert.Equal(1f, check.WrongFX.GetComponent<ParticleSystem>().startColor.g);
 	}
 
@@ -142,25 +157,21 @@
 
 		// The second canister comes 32 frames after the first and doesn't restart the boost: speed
 		// falls back to 25 within 62 frames of the first.
-		Play.Drop("GasCanister");
-		Play.Frames(2);
+		Meet("GasCanister");
 		Assert.Equal(50f, Play.Player.PlayerSpeed);
 		Play.Frames(30);
-		Play.Drop("GasCanister");
-		Play.Frames(2);
+		Meet("GasCanister");
 		Assert.Equal(50f, Play.Player.PlayerSpeed);
 		Play.Frames(30);
 		Assert.Equal(25f, Play.Player.PlayerSpeed);
 
-		Play.Drop("Destroyable");
-		Play.Frames(2);
-		Assert.NotNull(GameObject.Find("HitFX(Clone)"));
-		Play.Frames(60);
-		Assert.Null(GameObject.Find("HitFX(Clone)"));
+		Meet("Destroyable");
+		Assert.NotNull(HitFX);
+		Play.Frames(60);
+		Assert.Null(HitFX);
 
 		// A non-trigger wall causes a crash that enables the head's collider and gravity.
-		Play.Drop("wall", trigger: false);
-		Play.Frames(2);
+		Settle(Play.Drop("wall", trigger: false));
 		GameObject head = GameObject.Find("Head");
 		Assert.True(head.GetComponent<Collider>().enabled);
 		Assert.True(head.GetComponent<Rigidbody>().useGravity);
@@ -176,7 +187,7 @@
 		Assert.Equal(0.25f, GameObject.Find("Missile").transform.position.z, 3);
 		Play.Frames(20);
 		Assert.Null(GameObject.Find("Crate"));
-		Assert.NotNull(GameObject.Find("HitFX(Clone)"));
+		Assert.NotNull(HitFX);
 
 		Play.Start();
 		// Without the crate, the missile removes itself between 55 and 65 frames.
